A lens can be set up with impossible view angles, such as zero, 200 degrees or NaN. Nothing complains, and the mistake only surfaces later as a nonsensical field of view. Creating such a lens should fail immediately, saying which angle is wrong, its value and the allowed range.

The CameraLens constructor copies its four angles straight into properties and judges none of them. The interpolation further down then works with reciprocals: focal is built from 1d / wideTan and 1d / teleTan, and the result is an arctangent turned back into degrees. That only makes sense for an angle above 0 and below 180 degrees. Outside that range the arithmetic does not throw; it quietly yields NaN or an angle of the wrong sign. AutoFramer feeds these fields of view and magnifications into its zoom and turn calculations, so a typo in a lens definition would probably show up as odd camera movement, far from its cause.

Two inputs show it. With teleHorizontal at 0, teleTan should be 0, so 1d / teleTan is infinity; at fraction 0 that infinity is multiplied by zero, and even the wide end comes out as NaN. With wideHorizontal at 200, the tangent of the half angle is negative, and the wide end comes out near -160 degrees. Under the new check the first throws ArgumentOutOfRangeException with parameter name teleHorizontal and actual value 0, and the second does the same with wideHorizontal and 200. Both messages state the permitted range.

I put the check in the constructor because that is where the bad number and its name are both still known. Checking the computed result in the interpolation would catch it later, on every call, and could no longer say which of the four arguments was at fault. A small private helper keeps the message identical for all four. I write the condition as a negated range test, since NaN fails every comparison and would slip past a plain "too small or too large" test; infinities are refused as well.

I deliberately do not compare wide with tele. Equal angles describe a lens without zoom, which is legitimate, and refusing a reversed pair would be a separate decision. The predefined lens uses 98, 48, 75 and 37, all well inside the range, so its construction still succeeds. Tests should pin that each of the four parameters is named correctly when it alone is wrong, that 0, 180, a negative number and NaN are all refused, and that an equal wide and tele pair is still accepted.

@@ -5,12 +5,14 @@
 /// </summary>
 public sealed class CameraLens
 {
+	/// <summary>Describes a lens by its fields of view, each in degrees.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">An angle is not between 0 and 180 degrees, both excluded.</exception>
 	public CameraLens(double wideHorizontal, double teleHorizontal, double wideVertical, double teleVertical)
 	{
-		WideHorizontalDegrees = wideHorizontal;
-		TeleHorizontalDegrees = teleHorizontal;
-		WideVerticalDegrees = wideVertical;
-		TeleVerticalDegrees = teleVertical;
+		WideHorizontalDegrees = RequireFieldOfView(wideHorizontal, nameof(wideHorizontal));
+		TeleHorizontalDegrees = RequireFieldOfView(teleHorizontal, nameof(teleHorizontal));
+		WideVerticalDegrees = RequireFieldOfView(wideVertical, nameof(wideVertical));
+		TeleVerticalDegrees = RequireFieldOfView(teleVertical, nameof(teleVertical));
 	}
 
 	public double WideHorizontalDegrees { get; }
@@ -58,6 +60,16 @@
 		return Math.Atan(1d / focal) * 360d / Math.PI;
 	}
 
+	/// <summary>Returns <paramref name="degrees"/>, or throws naming the angle that no lens can have.</summary>
+	private static double RequireFieldOfView(double degrees, string name)
+	{
+		// Negated so that NaN, which fails every comparison, is refused too.
+		if (!(degrees > 0d && degrees < 180d))
+			throw new ArgumentOutOfRangeException(name, degrees,
+				"A lens's field of view must be more than 0 and less than 180 degrees.");
+		return degrees;
+	}
+
 	/// <summary>The Reolink E1 Zoom's lens.</summary>
 	public static readonly CameraLens ReolinkE1Zoom = new(98d, 48d, 75d, 37d);
 }
